Logging is on the path of every failure the uploader handles, and some flows log several times in a row. Each call currently does far more file-system work than writing one entry needs. It looks up the application-data folder again and checks whether the log file exists. It then opens the file, writes the three lines separately, flushes and closes. If a write fails part-way, the file handle can stay open. Logging should cost one append per entry. The file contents, including the message, timestamp and separator, and the error-report behaviour must stay exactly as they are.

Today `Log(string, EncodingUser, bool)` starts every call with `File.Exists(LogFilePath)`. When the file is missing, it calls `Directory.CreateDirectory` and `File.Create(...).Close()`. It then constructs a `StreamWriter` on `LogFilePath` in append mode, makes three `WriteLine` calls, and finishes with `Flush` and `Close`. `LogFilePath` is a property, and each read calls `Environment.GetFolderPath` and concatenates the fixed suffix. A normal call after the first one therefore resolves the special folder twice: once for the existence check and once for the writer. The first call resolves it four times. Every call also pays for a separate existence probe before the real open.

The existence check and the explicit create are also unnecessary. An append-mode writer already creates a missing file, so the only thing the check really protects is the folder. Checking the folder on every call makes sense only until it is known to exist. In a long-running uploader that is the first successful call.

A second, smaller problem affects later calls too. If `WriteLine` or `Flush` throws, the bare `catch { }` swallows the exception and `stream.Close()` never runs. The handle stays open until the finalizer gets to it. The writer opens the file without sharing for writing, so the following log calls probably fail to open the file and are silently dropped. That is wasted work and lost entries on exactly the path where errors tend to cluster.

My plan has two parts. First, I resolve the path and create the folder once, then remember the resolved path in a private static field. A small private helper returns the cached path. On the first call it reads `LogFilePath`, runs `Directory.CreateDirectory` on its directory, and only then stores the path. Second, I build the whole entry as one string and write it with `File.AppendAllText`. That call opens, appends and disposes in one step, creates the file if needed, and cannot leak the handle. I leave the `LogFilePath` property itself untouched. It is protected, and other code may rely on it reading the current folder. The cache is a separate private detail that reads from it.

I considered keeping the `StreamWriter` and only wrapping it in `using`. That fixes the leak but still needs the existence check and three buffered writes. I also considered keeping one writer open for the process lifetime. That would be cheaper still, but it holds the file locked while the uploader runs and loses buffered entries if the process dies. That is a poor trade for an error log, so I prefer one short append per entry.

The bytes in the file must not change. `WriteLine` on a default `StreamWriter` ends each line with `Environment.NewLine`. Both that writer and `File.AppendAllText(path, string)` encode as UTF-8 without a byte-order mark. I use `Environment.NewLine` explicitly after the message, after `DateTime.Now.ToString()` and after "----", so the layout is identical. `WriteLine(null)` writes an empty line, and concatenating a null message gives an empty string, so a null message still produces an empty first line. The culture-dependent timestamp comment stays true.

Take a logged "Inactive user" as an example. Under the present code, a call after the first checks existence, resolves the folder twice, opens the file, writes "Inactive user", the timestamp and "----" as three lines, flushes and closes. Under the new code the same call reuses the cached path, skips the existence probe, and performs one append of "Inactive user", newline, timestamp, newline, "----", newline. The text on disk is the same. On the very first call with no folder yet, the old code creates the folder, creates an empty file, then opens it again to write. The new code creates the folder once and lets the append create the file along with the first entry.

The edge case that needs care is the folder disappearing while the program runs, for example if a user clears application data. With a permanently cached "folder exists" state, every later append would throw and be swallowed. To handle that, the catch clears the cached path. The next call then resolves the path and runs `Directory.CreateDirectory` again, and since that call is idempotent the retry is cheap. Two threads may race on the first call. Both would create the directory, which is harmless, and both store the same string, so no lock is needed for the cache. Concurrent appends can still collide on the file and be dropped, just as concurrent writers can today. Failures of `CreateDirectory` or `GetFolderPath` now happen inside the helper, which is still called inside the try, so they stay swallowed.

The report logic after the try is untouched. A report still goes out only when `sendReport` is set and a user is passed, even if the file write failed. `SendError` still checks `SendErrors` first and posts the same form body. Callers that pass `null` as the user, or call `Log(ex)` without one, see exactly what they see now. A test should create a log in an empty temporary profile and check the exact bytes for two consecutive entries. It should then delete the folder between two calls and confirm the second entry still lands in a recreated file. Finally, it should confirm that a reported error still reaches `SendError` when the file write throws.

@@ -22,6 +22,23 @@
             }
         }
 
+        // Path of the log file once its folder is known to exist; cleared when a write fails.
+        private static string readyLogFilePath;
+
+        // Resolves the log path and creates its folder only on the first call (or after a
+        // failed write); later calls reuse the cached path without touching the file system.
+        private static string ReadyLogFilePath()
+        {
+            var path = readyLogFilePath;
+            if (path == null)
+            {
+                path = LogFilePath;
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                readyLogFilePath = path;
+            }
+            return path;
+        }
+
         public static void Log(Exception ex, EncodingUser user = null)
         {
             try
@@ -36,23 +53,19 @@
         {
             try
             {
-                // On first use this creates the folder and an empty file; the append-mode
-                // StreamWriter then adds to it.
-                if (!File.Exists(LogFilePath))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
-                    File.Create(LogFilePath).Close();
-                }
-
-                var stream = new StreamWriter(LogFilePath, true);
-                stream.WriteLine(message);
+                // The whole entry is built once and appended in a single open/write/close;
+                // File.AppendAllText creates the file when it does not exist yet.
                 // The timestamp uses the current culture's default date and time format.
-                stream.WriteLine(DateTime.Now.ToString());
-                stream.WriteLine("----");
-                stream.Flush();
-                stream.Close();                
+                var entry = message + Environment.NewLine
+                    + DateTime.Now.ToString() + Environment.NewLine
+                    + "----" + Environment.NewLine;
+                File.AppendAllText(ReadyLogFilePath(), entry);
             }
-            catch { }
+            catch
+            {
+                // Forget the cached path so a folder removed meanwhile is recreated next time.
+                readyLogFilePath = null;
+            }
             
             // Runs even when writing the log file failed.
             if (sendReport && user != null)
